When the internal variables are printed, a long description runs on in a single line past the right margin and can be lost at the edge of the paper. Long descriptions should continue on further lines inside their own column, with the following variable starting below them, so that the printed list can be read in full. Short descriptions should print as they do now.

Each variable takes exactly one _lineHeight on the page, and its description is drawn with DrawString at a bare x, y point. With only a point, GDI+ has no width to break against, so the text continues to the right however long it is. The description is the last column and starts after the other four, so it has the least room and is the most likely to hold a sentence. Nothing in the loop compares it with MarginBounds.Right.

Passing DrawString a RectangleF lets the library do the word breaking, and MeasureString with the same width tells me beforehand how tall the result is. Splitting the text myself by _charWidth would be weaker, since that width is only an estimate for a proportional font. Shrinking the font until everything fits would let one long description make every row harder to read. The height has to be known before the page-break test, because that test decides whether the row goes on this page, so I work out the column start and width ahead of the loop and measure each description at the top of it. The test and the advance of y then both use the row's own height.

Take a margin area with Left 100, Top 100, width 650 and height 900, a character width of 7 and a line height of 16, with the first four columns adding up to 51 characters. The description starts at 457 and has 293 units up to the right margin at 750. A description measuring about 560 units now ends near 1017, beyond an 850-unit sheet, and the next row starts 16 lower. With wrapping it takes two lines, or three if the word breaks fall badly, and for two lines the next row starts about 31 lower. A description of 100 units still fits on one line, and its row stays 16 high.

Two cases need care. A row taller than the space between the first row and the limit would never fit: _lineIdx would stay put and HasMorePages would be true on every page. I cap the height at MarginBounds.Height minus Top, 800 in the example, so such a row ends exactly at the limit and passes the test; the rest of that text is cut off. The other case is wide leading columns that leave almost nothing for the description. Below ten characters of room, wrapping would give a strip a few letters wide, so there I keep the single unbounded line. The limit itself still compares against MarginBounds.Height, because where a page ends is a separate question.

Lists with long descriptions may now take more pages, and text that used to spill into the right margin wraps at it instead. A test should pin down that a short description leaves the row at one line height, that a long one pushes the next row down, that a description too tall for a page still lets printing finish, and that a column narrower than ten characters falls back to the single line. The opening comment promises one variable per line, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Prints a collection of internal variables as a table of name, type, export class, shared flag
- * and description, one variable per line. BeginPrintDocument resets the page state and records the
+ * and description, one variable per row. A description too long for the space up to the right
+ * margin wraps and makes its row taller. BeginPrintDocument resets the page state and records the
  * longest text of each measured column, in characters. PrintPageDocument turns those lengths into
  * offsets with a character width taken from the font on the first page. It draws rows from
  * _lineIdx until the next row would pass the limit, and records the stopping point so the next
@@ -95,12 +96,31 @@
             int i = _lineIdx;
             bool theEnd = true;
 
+            // The description takes what is left between the other columns and the right margin.
+            // With less room than this many characters it stays on one unbounded line.
+            const int minDescChars = 10;
+            float descX = e.MarginBounds.Left + ((this.colSize[0] + this.colSize[1]
+                + this.colSize[2] + this.colSize[3]) * this._charWidth);
+            float descWidth = e.MarginBounds.Right - descX;
+            bool wrapDesc = descWidth >= minDescChars * this._charWidth;
+            // Tallest row that still fits when it is the first of a page; a taller one would be
+            // put off to the next page forever.
+            float maxRowHeight = e.MarginBounds.Height - y;
 
             for (; i < this._vars.Count; i++)
             {
+                float rowHeight = this._lineHeight;
+                if (wrapDesc)
+                {
+                    SizeF descSize = e.Graphics.MeasureString(this._vars[i].VarDescription,
+                        this._ftn, new SizeF(descWidth, maxRowHeight));
+                    rowHeight = System.Math.Max(this._lineHeight,
+                        System.Math.Min(descSize.Height + 1, maxRowHeight));
+                }
+
                 // The row that would not fit is left for the next page, with its index kept in
                 // _lineIdx.
-                if (y + this._lineHeight > e.MarginBounds.Height)
+                if (y + rowHeight > e.MarginBounds.Height)
                 {
                     this._lineIdx = i;
                     theEnd = false;
@@ -128,10 +148,14 @@
                     x, y);
 
                 x += (this.colSize[3] * this._charWidth);
-                e.Graphics.DrawString(this._vars[i].VarDescription, this._ftn, Brushes.Black,
-                    x, y);
+                if (wrapDesc)
+                    e.Graphics.DrawString(this._vars[i].VarDescription, this._ftn, Brushes.Black,
+                        new RectangleF(x, y, descWidth, rowHeight));
+                else
+                    e.Graphics.DrawString(this._vars[i].VarDescription, this._ftn, Brushes.Black,
+                        x, y);
 
-                y += this._lineHeight;
+                y += rowHeight;
             }
 
             // HasMorePages true makes the print framework call this method again for another page.
